Joining a server gives the player no feedback and no way out. Once the connect request is accepted nothing is shown until the server confirms the player. If the server never answers the handshake, the client waits forever. Calling Disconnect before the connection exists indexes an empty connection list.

The client should show a connecting notice as soon as the attempt starts, and offer a cancel after a short while. It should give up with a message and onFailed after a time-out. Cancelling, by the notice or by Disconnect during the attempt, should also end through onFailed.

Today, Connect calls the supplied Network.Connect delegate. Only a synchronous error reaches OnFailedToConnect through Connect. On NoError it returns true and the component goes quiet. The later steps are OnConnectedToServer, which sends VerifyVersion, and then the server's PlayerConnected RPC for this player. During all of that the user sees nothing. The first visible sign of success is the "サーバーに接続しました" notice inside PlayerConnected.

There are two distinct waits in that stretch. The first is the transport attempt before OnConnectedToServer. Unity probably ends that one on its own by calling OnFailedToConnect. The second is the handshake after OnConnectedToServer, and nothing bounds it. If the server accepts the socket but never sends PlayerConnected, the client sits connected forever. It is a spectator with no notice, no error and no event for the caller.

Disconnect has a related hole. It closes Network.connections[0] unconditionally. During the transport attempt that array is empty, so a caller that tries to abort the join gets an index exception instead of a cancellation. The "途中キャンセル" calls in Initialize show the intent that an attempt in progress can be dropped. Disconnect does not honour that.

I want one connecting phase that spans both waits. It starts when Network.Connect returns NoError and ends when this player's own PlayerConnected arrives, or on a failure or disconnect. A flag, isConnecting, marks the phase. While it holds, a coroutine shows "サーバーに接続しています" with the animated dots from Utils.Dots, the same way WaitCoroutine shows its waiting notice. After connectCancelTime the notice carries a cancel action. Past connectTimeOut the attempt is aborted with "サーバーから応答がありませんでした。".

WaitCoroutine is the obvious model, but I do not copy it outright. It measures with Network.time. Here the clock has to run across the moment the connection is established, and I do not want to depend on how Network.time behaves before and after connecting. Time.realtimeSinceStartup is a plain local clock and is safe for this. WaitCoroutine also waits 2 seconds before showing anything. A join is something the user just asked for, so the notice appears at once. StartCoroutine runs the body up to the first yield, which means the notice is visible in the same frame as the Connect call. The two limits are public fields, connectCancelTime at 5 and connectTimeOut at 30, so the manager can tune them without a new overload.

The main hazard is who clears the notice. If the coroutine cleared it when it noticed the phase had ended, it would do so a frame late. By then PlayerConnected has already shown the success notice, and the late clear would wipe it. So clearing belongs to whoever ends the phase. That is EndConnecting: it clears isConnecting, calls netman.ClearNotice and logs, and it does nothing when the phase is already over. The coroutine only loops while isConnecting and never clears anything itself.

Every exit calls EndConnecting before it shows its own message. That covers PlayerConnected for this player, OnFailedToConnect, OnDisconnectedFromServer and NotifyConnectionError. In NotifyConnectionError this matters because a version mismatch arrives during the handshake. Without ending the phase, the time-out would later stack a second, misleading error on top of "サーバーとバージョンが違います。". The server probably closes the connection after notifying. That still comes through OnDisconnectedFromServer as before, so the rejection keeps reaching callers through onDisconnect.

Aborting is done by the client itself, either on time-out or on cancel, in AbortConnecting. It ends the phase, calls Network.Disconnect, shows the message, raises onFailed and destroys the component. Timing out shows an error and cancelling shows a plain notice, "接続をキャンセルしました。". This is the same show, event, destroy order that OnFailedToConnect uses, so a caller that already handles onFailed handles these too.

onFailed carries a NetworkConnectionError, and neither case has a perfect value. I pass ConnectionFailed for both. The message on screen says which case it was, and adding a new event would leave existing subscribers waiting on something they never hear.

Network.Disconnect on a live connection raises OnDisconnectedFromServer. Without care, that would report the same attempt a second time: onDisconnect after onFailed, possibly with the lost-connection error as well. So AbortConnecting sets isAborted. OnDisconnectedFromServer still resets controllerType to Player1, because OnConnectedToServer may already have made it Spectator. After that it returns early when isAborted is set. OnFailedToConnect also returns at once when isAborted is set, in case Unity reports the dropped attempt there, so onFailed cannot fire twice.

Disconnect checks isConnecting first and routes to CancelConnecting. During the transport attempt this replaces the index exception with a clean cancellation. During the handshake it changes what the caller sees. Today that path closes the connection and, since the player is not yet active, ends silently with onDisconnect. Now it shows the cancel notice and raises onFailed. I think this is right, because an unconfirmed join has not connected in any sense a caller cares about. The task calls it out anyway. Once the phase has ended, Disconnect behaves exactly as before, so the Disconnect cancel action in WaitCoroutine is unaffected.

Connect resets connectStart on every successful call and starts the coroutine only if none is running. A second Initialize on the same component therefore restarts the clock rather than running two notices. The manager probably adds a fresh component per join anyway. CancelConnecting checks isConnecting first, so a notice button pressed after the phase has ended does nothing.

Take a server address that accepts the socket but never answers VerifyVersion. Today the client connects, becomes a spectator and then shows nothing indefinitely. With connectCancelTime 5 and connectTimeOut 30, it shows the connecting notice at 0 s and adds a cancel action after 5 s. Past 30 s it disconnects, shows "サーバーから応答がありませんでした。" and raises onFailed with ConnectionFailed, with no onDisconnect after it. In the second case, Disconnect is called one frame after Initialize, before OnConnectedToServer. Today Network.connections is empty and indexing [0] throws. Now the attempt is cancelled, "接続をキャンセルしました。" is shown and onFailed fires once.

A test should pin down five things. First, the notice appears in the same frame as a successful Connect. Second, the success notice from PlayerConnected survives the following frames. Third, a time-out raises onFailed exactly once and never onDisconnect, and leaves controllerType at Player1. Fourth, Disconnect during the attempt cancels instead of throwing. Fifth, a VersionMismatch during the handshake shows only its own message and is never followed by the time-out error.

@@ -25,6 +25,21 @@
         public event Action<NetworkDisconnection> onDisconnect;
 
         /// <summary>
+        /// Seconds, counted from a successful Network.Connect call, after which the connecting
+        /// notice offers a cancel action, and after which the attempt is given up.
+        /// </summary>
+        public float connectCancelTime = 5.0f;
+        public float connectTimeOut = 30.0f;
+
+        // True from a successful Network.Connect call until the server confirms this player,
+        // the attempt fails or the connection ends.
+        bool isConnecting;
+        // Set once the client gives up an attempt itself, so the disconnect that follows is not
+        // reported a second time.
+        bool isAborted;
+        float connectStart;
+
+        /// <summary>
         /// Stores addr as lastUsedIP before any parsing, so it is saved even if the connection then
         /// fails. Returns false only after the failure handling has run.
         /// </summary>
@@ -80,7 +95,8 @@
 
         /// <summary>
         /// Any result other than NoError goes to OnFailedToConnect, which reports it, raises
-        /// onFailed and destroys this component.
+        /// onFailed and destroys this component. On NoError the connecting notice starts and
+        /// stays until the server confirms this player, the attempt fails or it is given up.
         /// </summary>
         bool Connect(Func<NetworkConnectionError> method)
         {
@@ -90,15 +106,92 @@
                 OnFailedToConnect(ret);
                 return false;
             }
+
+            connectStart = Time.realtimeSinceStartup;
+            if (!isConnecting)
+            {
+                isConnecting = true;
+                StartCoroutine(ConnectingCoroutine());
+            }
             return true;
         }
 
         /// <summary>
-        /// Unregisters this client only if it is still active, then closes the connection at index
-        /// 0 of Network.connections.
+        /// Shows the connecting notice every frame from the first one. Beyond connectCancelTime it
+        /// carries CancelConnecting as a cancel action, and beyond connectTimeOut the attempt is
+        /// aborted. Uses Time.realtimeSinceStartup so the clock is not affected by the connection
+        /// being established. The notice is cleared by EndConnecting, not here.
+        /// </summary>
+        IEnumerator ConnectingCoroutine()
+        {
+            Utils.Log("Connecting Begin");
+            while (isConnecting)
+            {
+                var time = Time.realtimeSinceStartup - connectStart;
+
+                if (time > connectTimeOut)
+                {
+                    AbortConnecting("サーバーから応答がありませんでした。", false);
+                    break;
+                }
+                else if (time > connectCancelTime)
+                    netman.ShowNotice("サーバーに接続しています" + Utils.Dots(4), CancelConnecting);
+                else
+                    netman.ShowNotice("サーバーに接続しています" + Utils.Dots(4), null);
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the connecting phase and clears its notice. Does nothing once the phase is over, so
+        /// every exit may call it before showing its own message.
+        /// </summary>
+        void EndConnecting()
+        {
+            if (!isConnecting) return;
+            isConnecting = false;
+            netman.ClearNotice();
+            Utils.Log("Connecting End");
+        }
+
+        void CancelConnecting()
+        {
+            if (!isConnecting) return;
+            AbortConnecting("接続をキャンセルしました。", true);
+        }
+
+        /// <summary>
+        /// Gives up the current attempt: drops the connection, shows the message (as a notice when
+        /// cancelled, otherwise as an error), raises onFailed with ConnectionFailed and destroys
+        /// this component. The disconnect that follows is not reported again.
+        /// </summary>
+        void AbortConnecting(string message, bool cancelled)
+        {
+            EndConnecting();
+            isAborted = true;
+            Network.Disconnect();
+
+            if (cancelled) netman.ShowNotice(5, message);
+            else netman.ShowError(5, message);
+            Debug.LogError("Connection Aborted: " + message);
+            if (onFailed != null) onFailed(NetworkConnectionError.ConnectionFailed);
+            Destroy(this);
+        }
+
+        /// <summary>
+        /// While the server has not yet confirmed this player, cancels the attempt instead, which
+        /// ends through onFailed. Otherwise unregisters this client only if it is still active,
+        /// then closes the connection at index 0 of Network.connections.
         /// </summary>
         public override void Disconnect()
         {
+            if (isConnecting)
+            {
+                CancelConnecting();
+                return;
+            }
+
             if (isActivePlayer(Network.player))
                 UnregisterPlayer(Network.player);
 
@@ -111,6 +204,10 @@
         /// </summary>
         void OnFailedToConnect(NetworkConnectionError error)
         {
+            // An attempt this client gave up has already been reported through onFailed.
+            if (isAborted) return;
+            EndConnecting();
+
             switch (error)
             {
                 case NetworkConnectionError.AlreadyConnectedToAnotherServer: netman.ShowError(5, "既に他のサーバーに接続しています。"); break;
@@ -143,6 +240,10 @@
 
             netman.battleData.controllerType = BattleData.ControllerType.Player1;
 
+            // An attempt this client gave up has already been reported through onFailed.
+            if (isAborted) return;
+            EndConnecting();
+
             // A message is shown for a lost connection or for any disconnect while this client is
             // still active. Once Disconnect has unregistered it, a normal disconnect stays silent.
             if (info == NetworkDisconnection.LostConnection || isActivePlayer(Network.player))
@@ -164,6 +265,7 @@
             // own join, which ends the handshake begun in OnConnectedToServer.
             if (playerID == Network.player)
             {
+                EndConnecting();
                 netman.ShowNotice(5, "サーバーに接続しました");
                 if (onConnect != null) onConnect();
             }
@@ -181,6 +283,9 @@
         {
             var error = (ConnectionError)connectionError;
             Debug.LogError("Connection Error: " + error.ToString());
+            // A rejection during the handshake ends the connecting notice, so the time-out does not
+            // replace the reason shown below.
+            EndConnecting();
             // Values other than the three handled ones are logged but show no message.
             switch (error)
             {
